Motor fader panels send every queued fader move on the next pulse, even when the operator has that same fader in hand. The motor then pulls against the operator, and the position they are setting is lost. It should be possible to give a panel a wait in milliseconds, during which moves for a fader that has just reported a level stay queued while moves for other faders go out as usual. Once the fader has been quiet for that long, the newest requested move is sent. The default must keep today's behaviour, and a negative wait should be rejected.

Moves requested through MoveFader land in FaderValuesOut, keyed by item id, and the next Pulse flushes them. SendOutUpdates takes the lock, sizes the packet from FaderValuesOut.Count times 6, writes every entry and clears the dictionary. Nothing in that path asks whether the fader is being moved by hand at that moment. The information does reach this class, because each FaderLevel pair is decoded here into an item and a value, but the outgoing side never sees it.

The effect is a tug of war. If an operator slides item 5 while some other part of the program asks for item 5 to go elsewhere, the motor command leaves on the next pulse regardless. The two directions meet only in this class, so this is the natural place to let one take account of the other. The manager simply finds the panel and calls MoveFader with the value it received, and I want that call to stay exactly as it is.

My approach is to remember, per item, when the panel last reported a level, and to leave a move in the queue while that report is younger than a configurable wait. The wait is a property in milliseconds, MoveHoldOff, with zero as its default. I prefer a setting to a fixed delay because the right value depends on the hardware and on how a panel is used, and because existing panels should not start delaying moves without anyone choosing it.

I considered dropping the pending move as soon as a level arrives for its item. That is simpler, but it loses a request the caller believes was accepted, and MoveFader returns nothing that could tell the caller otherwise. Refusing the move inside MoveFader has the same flaw, and it also misses the case where the operator grabs the fader between the request and the pulse. Deciding at flush time covers both orders of events, and keeping the move queued means the fader still ends up where the program last asked for it.

The queue already has the right rule for repeated requests: a later move for the same item replaces the earlier one. That carries over well to waiting moves. If three targets arrive for item 5 while the operator is holding it, only the third is still there when the wait runs out, so the motor makes one trip instead of replaying stale positions.

As a concrete case, take a wait of 500. A pair with type 0x45 decodes to action 2 and item 5, and suppose it is decoded at tick 10000. Moves for items 5 and 6 are queued, and a pulse comes at tick 10200. Today Remaining starts at 12 and both moves go out. With the wait, item 5 is 200 milliseconds old and stays behind, so Remaining starts at 6 and only item 6 is written. A pulse at 10499 still holds item 5, and one at 10500 sends it, because the comparison is strictly less than the wait.

The packet arithmetic has to follow what is actually sent, not what is queued. With 12 moves queued, the present code starts from Remaining 72 and a first header of 60. If two of those are held, the count must come from the ten that are ready, which gives 60 and a single header announcing 60. Taking the size from the full queue while writing fewer entries would announce bytes that never follow, so both the count and the writing loop read from the same ready set. If everything is held, the method returns before it builds a packet at all.

Order deserves some care. Removing sent entries one by one from the shared dictionary would leave gaps that later additions fill, and that can change the order in which moves are enumerated. I keep the existing Clear and put the held entries back afterwards instead. With a wait of zero the held set is empty, the ready set is filled in queue order, and the packet contents match today's. Clearing also stays after the packet is built, so a failure while building still leaves the queue intact, as it does now.

Time comes from Environment.TickCount, which wraps to negative values on a machine that has been up long enough. I compute the age as an unchecked difference and view it as unsigned, so it stays correct across the wrap. This also makes zero work without a special case, since no unsigned age is below zero. A signed age would be a trap here, because a very old report could look negative and hold a move for no reason. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The report times need the same protection as the queue, since packets and pulses probably arrive on different threads. I reuse the FaderValuesOut lock rather than add a second one, which avoids any question of lock order. The lock is held only for storing the tick, and the decoded level is passed on outside it. Reports are recorded even when the wait is zero. An incoming item has five bits, so there are at most 32 entries, and switching the wait on applies at once to a fader already in hand.

Two assumptions need checking against the hardware. The item number in an incoming pair is probably the same number callers use as ItemId; a queued id above 31 can never match a report and is never held. The panel may also report levels while the motor itself is travelling, in which case a follow-up move would wait until that travel has been quiet for the full period. This is another reason to leave the option off by default.

A test should pin down that a zero wait gives the same bytes as before for one, ten and twelve moves. It should also cover a held item beside a free one, the exact boundary at the wait, a newer request replacing a held one, and a queue that is entirely held writing nothing. The comments describing when moves leave the queue also need to mention the wait, since they would otherwise promise the next pulse unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Adds two-way fader traffic to FaderKeyPanelUsb. FaderLevel packets from the panel are split into
  * two-byte pairs and decoded into item, action and value. Moves requested through MoveFader are
- * queued per item and sent on the next Pulse. Callers and the pulse share the queue dictionary and
- * both lock it; only the newest value per item survives until it is flushed.
+ * queued per item and sent on the next Pulse, unless MoveHoldOff keeps a move waiting because its
+ * fader has just reported a level. Callers, incoming levels and the pulse all lock the queue
+ * dictionary; only the newest value per item survives until it is flushed.
  */
 namespace Weltezo.UsbExpert.UsbPanels
 {
@@ -17,15 +18,23 @@
 	{
 		/// <summary>
 		/// Pending outgoing moves keyed by item id, filled by MoveFader and emptied by
-		/// SendOutUpdates.
+		/// SendOutUpdates, except for moves that are held back.
 		/// </summary>
 		private Dictionary<int, FaderValue>	FaderValuesOut;
 
+		/// <summary>
+		/// Tick count of the last level the panel reported, keyed by item id. Guarded by the
+		/// FaderValuesOut lock, like HoldOff.
+		/// </summary>
+		private Dictionary<int, int>		LastReported;
+		private int							HoldOff;
+
 		protected MotorFaderPanel()
 		{
 			using (new CompressedCode())
 			{
 				FaderValuesOut = new Dictionary<int, FaderValue>();
+				LastReported = new Dictionary<int, int>();
 			}
 		}
 
@@ -89,9 +98,51 @@
 				byte									item = (byte)(type & 0x1F);
 
 				//
+				// remember when this fader last reported, see MoveHoldOff
+				//
+				lock (FaderValuesOut)
+					LastReported[item] = Environment.TickCount;
+
+				//
 				// process it
 				//
 				ProcessFaderLevel(item, value, action, LastReadTime);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a fader must have been quiet before a queued move for it is sent, so the
+		/// motor does not pull against the operator's hand. Zero, the default, holds nothing back.
+		/// </summary>
+		public int					MoveHoldOff
+		{
+			get { return HoldOff; }
+			set
+			{
+				using (new CompressedCode())
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value");
+
+					lock (FaderValuesOut)
+						HoldOff = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item reported a level less than MoveHoldOff milliseconds ago. The
+		/// caller holds the FaderValuesOut lock.
+		/// </summary>
+		private bool				IsHeldBack(int itemId)
+		{
+			using (new CompressedCode())
+			{
+				int				Reported;
+
+				// The unsigned age stays right when TickCount wraps to negative values.
+				return LastReported.TryGetValue(itemId, out Reported)
+					&& unchecked((uint)(Environment.TickCount - Reported)) < HoldOff;
 			}
 		}
 
@@ -120,18 +171,33 @@
 
 					lock (FaderValuesOut)
 					{
+						Dictionary<int, FaderValue>	Ready = new Dictionary<int, FaderValue>();
+						Dictionary<int, FaderValue>	Held = new Dictionary<int, FaderValue>();
+
+						foreach (KeyValuePair<int, FaderValue> queued in FaderValuesOut)
+						{
+							if (IsHeldBack(queued.Key))
+								Held.Add(queued.Key, queued.Value);
+							else
+								Ready.Add(queued.Key, queued.Value);
+						}
+
+						// Every queued move may be held back; then nothing is written either.
+						if (Ready.Count == 0)
+							return;
+
 						updatePacket = new MemoryStream(64);
 						BinaryWriter	Packet = new BinaryWriter(updatePacket);
 
 						// Each move counts as 6 bytes (item, value, speed), and a header announces
 						// at most 60. E.g. 12 moves give Remaining 72, a first header of 60 and a
 						// later header of 12.
-						Remaining = FaderValuesOut.Count * 6;
+						Remaining = Ready.Count * 6;
 						Length = Remaining > 60 ? 60 : Remaining;
 
 						ConstructPacketHeader(packet: Packet, commandType: (byte)PanelDefs.PanelCommands.FaderLevel, sizeOrAddress: (ushort)Length);
 
-						foreach (KeyValuePair<int, FaderValue> faderValue in FaderValuesOut)
+						foreach (KeyValuePair<int, FaderValue> faderValue in Ready)
 						{
 							// At each 64-byte boundary the stream grows by one block and gets its
 							// own header.
@@ -155,6 +221,10 @@
 						// Cleared while still locked, so moves queued after this snapshot wait for
 						// the next Pulse.
 						FaderValuesOut.Clear();
+
+						// Held moves go back in, where a newer MoveFader can still replace them.
+						foreach (KeyValuePair<int, FaderValue> heldValue in Held)
+							FaderValuesOut.Add(heldValue.Key, heldValue.Value);
 					}
 
 					WriteToPipe(updatePacket);
